The cell size and the two output name prefixes on the grid analysis settings accept anything. A negative resolution, or a prefix with a space or a leading digit, is stored silently although the documentation forbids such prefixes, so the mistake can only surface later, away from its cause. Let callers opt in to having such values refused on assignment, including cell sizes that are not finite. Zero, null and empty stay legal. Opting in while a bad value is already stored should fail too, and copied settings should keep the choice. Without opting in, nothing changes.

The three setters I care about simply store what they are given. The one for CellSize says outright that no range check is made and that zero or negative values are kept as they come. The one for GridOutputNamePrefix admits that it does not enforce the no-spaces and no-leading-digit rule from its own summary, and the one for VectorOutputNamePrefix says the same by reference. So the class states a rule for prefixes and leaves every caller to remember it.

The cost of that is distance. A settings object is filled in one place and consumed in another: the analyst classes copy its values property by property into a settings object of their own, and a desktop form reads the cell size back as a resolution. A bad value therefore travels before anything can object to it. What the engine finally does with a negative cell size or a prefix with a space is probably an unhelpful failure, but I have not established that, and the case for checking early does not depend on it.

The obvious move is to make the setters throw unconditionally. I decide against it, because existing callers may pass such values today, perhaps from saved forms or user input, and get through. Turning a silent store into an exception for all of them is a behaviour change nobody has agreed to. An option that starts out off gives new code the early failure and leaves the rest alone.

The other candidate is a method that inspects the whole object and reports what is wrong. It would see combinations of properties, which a setter cannot, but it only helps someone who remembers to call it, and it reports after the fact rather than at the assignment that caused the trouble. For rules that concern a single value, the setter is the right place. I add a boolean property, IsStrictCheck, named in the manner of the existing IsShowProgress.

For the cell size the rule is that the number is finite and not below zero. The comparison is written as greater than or equal to zero, which is false for NaN, so only infinity needs a separate test. Zero has to stay legal, because it is the starting value and means that no custom resolution has been set. If strict mode refused it, a fresh object could not even turn the option on, and a caller could not reset the property.

That leaves one gap I accept. A cell size of zero makes little sense when the cell size type asks for a custom value, yet strict mode does not complain about the pair. Checking it in a setter would make the outcome depend on which of the two properties is assigned first, and a caller who picks the type before the number would be punished for a perfectly good order.

For the prefixes I follow the documented rule. Null and empty pass, since null is the documented default for both. Otherwise the first character must not be a digit and no character may be white space. I use char.IsDigit and char.IsWhiteSpace, so a full-width digit, a tab or an ideographic space is refused as well. That reads the word "space" slightly broadly, but these names are often typed with an East Asian input method, where the full-width forms slip in easily. I do not go on to police punctuation or length, because the comment I am working from mentions neither.

Take a prefix of "2 slope". At present the setter stores it and the getter returns "2 slope". With the option off that stays the case. With it on, the first character is a digit, the setter throws ArgumentException naming "value", and the previously stored prefix remains. A prefix of "my slope" passes the digit test but fails on the blank at index 2. A prefix of "slope2" is accepted, because only a leading digit is ruled out.

For the cell size, take -30. The present setter stores -30 and a reader gets a negative resolution back. In strict mode the assignment throws ArgumentOutOfRangeException carrying -30 as the actual value, and the field keeps what it held. Assigning 30 or 0 works in both modes. Assigning double.NaN is stored today and refused in strict mode.

The option itself needs some care when it is switched on late. If somebody stores "2 slope" first and then asks for strict mode, quietly accepting would leave an object that claims to be checked and is not. So the setter of IsStrictCheck examines the three stored values when it goes from off to on and throws InvalidOperationException, prefixed with the name of the offending property, if one fails. The flag stays off in that case. I prefer this exception type because the argument, true, is fine and it is the state of the object that is wrong. Switching off never checks anything.

The copy constructor has to carry the flag, otherwise a copy of a strict object would silently become lax. It assigns fields directly, which is safe here: if the source is strict, its three values have already passed, either through the setters or through the check at switch-on. The default constructor sets the flag to false explicitly, as it does for the neighbouring booleans, and its summary, which lists the defaults, gets a matching entry.

The analyst classes that copy individual properties do not know about the new flag, so their internal settings stay unchecked. That is harmless, since values coming from a strict object are already clean, and it also means that an unchecked object is still taken over without any new exception. I see no reason to touch those classes for this.

The two rule texts are constants in the class, because each is used both by a setter and by the switch-on check, and the wording should not drift apart. They are plain English text. If these messages ought to be localised like other texts in the product, that is a separate step with resource entries, and it still has to be checked whether suitable ones exist. The comments in the three setters that say nothing is validated would become false, so they are rewritten to say when the check applies.

Tests should pin down both modes. With the option off, -30, NaN and "2 slope" are stored and read back unchanged. With it on, each of them throws and the old value survives, while 0, 30, null, the empty string and "slope2" go through. Further cases are a fresh object accepting the switch, an object already holding a bad prefix refusing it with the flag still false, and a copy of a strict object rejecting the same values as its source. The two prefixes deserve their own cases, since they share the helper but not the setter.

@@ -24,6 +24,11 @@
 		//新增成员变量
 		private PixelFormat m_pixelFormat;  //输出结果栅格数据集的像素类型
 		private bool m_bUseNoValue;  //是否记录 NoValue 值
+		private bool m_isStrictCheck;  //赋值时是否检查分辨率大小和名称前缀
+
+		//严格检查时使用的规则说明
+		private const string CellSizeRule = "The cell size must be a finite number that is not negative.";
+		private const string OutputNamePrefixRule = "The output name prefix must not contain white space or start with a digit.";
 
 		/// <summary>
 		/// 分析类设置基础参数类的拷贝构造函数。
@@ -53,6 +58,8 @@
 			this.m_isShowProgress = gridAnalystSetting.m_isShowProgress;
 			this.m_pixelFormat = gridAnalystSetting.m_pixelFormat;
 			this.m_bUseNoValue = gridAnalystSetting.m_bUseNoValue;
+			// A strict source holds only checked values, so the flag can be taken over as it is.
+			this.m_isStrictCheck = gridAnalystSetting.m_isStrictCheck;
 		}
 		/// <summary>
 		/// 分析类设置基础参数类的构造函数。栅格分析参数类的默认构造函数。在该构造函数中会为属性赋默认值，
@@ -65,6 +72,7 @@
 		/// VectorOutputNamePrefix = null, 输出结果矢量数据集的名前缀为空
 		/// OutputDatasource = NULL, 输出结果栅格和矢量数据集所属的数据源为正在编辑的当前数据源
 		/// IsShowProgress = true 显示分析过程中的进度条
+		/// IsStrictCheck = false, 赋值时不检查分辨率大小和名称前缀
 		/// </summary>
 		public GridAnalystSetting()
 		{
@@ -84,6 +92,8 @@
 			m_bounds = rect;
 			m_isShowProgress = true;
 			m_bUseNoValue = false;
+			// Strict checking is opt-in, so values are stored as given until it is turned on.
+			m_isStrictCheck = false;
 			// The defaults here are Double pixels and UseNoValue off.
 			m_pixelFormat = PixelFormat.Double;
 		}
@@ -160,7 +170,12 @@
 			}
 			set
 			{
-				// No range check is made, so zero or negative values are stored as given.
+				// The range is checked only when IsStrictCheck is on; otherwise zero or negative
+				// values are stored as given.
+				if (m_isStrictCheck && !IsCellSizeAllowed(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, CellSizeRule);
+				}
 				m_cellSize = value;
 			}
 		}
@@ -196,8 +211,12 @@
 			}
 			set
 			{
-				// The setter does not enforce the no-spaces or no-leading-digit rule from the
-				// summary; any string, or null, is stored.
+				// The no-spaces and no-leading-digit rule from the summary is enforced only when
+				// IsStrictCheck is on; otherwise any string, or null, is stored.
+				if (m_isStrictCheck && !IsOutputNamePrefixAllowed(value))
+				{
+					throw new ArgumentException(OutputNamePrefixRule, "value");
+				}
 				m_gridOutputNamePrefix = value;
 			}
 		}
@@ -217,7 +236,11 @@
 			}
 			set
 			{
-				// As with the grid prefix, the value is stored without validation.
+				// As with the grid prefix, the value is validated only when IsStrictCheck is on.
+				if (m_isStrictCheck && !IsOutputNamePrefixAllowed(value))
+				{
+					throw new ArgumentException(OutputNamePrefixRule, "value");
+				}
 				m_vectorOutputNamePrefix = value;
 			}
 		}
@@ -252,6 +275,81 @@
 			{
 				m_isShowProgress = value;
 			}
+		}
+
+		/// <summary>
+		/// 返回或设置赋值时是否进行严格检查。默认为 false，即不检查，按原值保存。
+		/// 为 true 时，对以下属性赋不合规的值会抛出异常，且原有的值保持不变：
+		/// CellSize 不能为负数、NaN 或无穷大，0 表示未设置自定义分辨率，允许使用；
+		/// GridOutputNamePrefix 和 VectorOutputNamePrefix 不能有空白字符，而且不能以数字开头，
+		/// 允许为 null 或空字符串。
+		/// 由 false 改为 true 时，如果已保存的值不合规，则抛出 InvalidOperationException，该属性仍为 false。
+		/// </summary>
+		public bool IsStrictCheck
+		{
+			get
+			{
+				return m_isStrictCheck;
+			}
+			set
+			{
+				// Values stored while the check was off may break the rules, so they are looked
+				// at once here. The flag stays off when the exception is thrown.
+				if (value && !m_isStrictCheck)
+				{
+					if (!IsCellSizeAllowed(m_cellSize))
+					{
+						throw new InvalidOperationException("CellSize: " + CellSizeRule);
+					}
+					if (!IsOutputNamePrefixAllowed(m_gridOutputNamePrefix))
+					{
+						throw new InvalidOperationException("GridOutputNamePrefix: " + OutputNamePrefixRule);
+					}
+					if (!IsOutputNamePrefixAllowed(m_vectorOutputNamePrefix))
+					{
+						throw new InvalidOperationException("VectorOutputNamePrefix: " + OutputNamePrefixRule);
+					}
+				}
+				m_isStrictCheck = value;
+			}
+		}
+
+		/// <summary>
+		/// 判断分辨率大小是否符合严格检查的规则。
+		/// </summary>
+		/// <param name="cellSize"></param>
+		/// <returns></returns>
+		private static bool IsCellSizeAllowed(double cellSize)
+		{
+			// Zero is the default and means no custom resolution, so it has to pass.
+			// The comparison is false for NaN, which leaves only infinity to rule out.
+			return cellSize >= 0 && !double.IsInfinity(cellSize);
+		}
+
+		/// <summary>
+		/// 判断输出数据集的名称前缀是否符合严格检查的规则。
+		/// </summary>
+		/// <param name="prefix"></param>
+		/// <returns></returns>
+		private static bool IsOutputNamePrefixAllowed(string prefix)
+		{
+			// Null and empty both mean that no prefix is set.
+			if (string.IsNullOrEmpty(prefix))
+			{
+				return true;
+			}
+			if (char.IsDigit(prefix[0]))
+			{
+				return false;
+			}
+			foreach (char c in prefix)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
